When a global backup limit is saved, the confirmation asks whether to override previously customised companies but never says which ones. Show how many there are and their names (alias, or name if there is none), at most ten, plus how many more remain, so users can decide safely.

The global confirm dialog shows one fixed sentence asking whether to apply the change to every company, including those customised before. The text is a plain literal, so it reads the same whether one company or forty would lose its own limit, and it identifies none of them. The user has to answer a question about overwriting settings without knowing which settings are at stake.

The information is already within reach: the main view model's SchedulerDates holds the entries, and a BackupsLimitNumberUseConfiguration of "1" marks a company with its own active setting. I gather those entries in the else branch, just before the register and message are stashed, so the work is done only when the dialog is about to open. The existing question stays word for word and the list goes beneath it. Putting only a count in the sentence would be shorter, but a number alone does not tell the user whether a particular company is among those affected.

Suppose two entries carry "1", one with alias "Norte" and one with an empty alias and the name "Sur". Today the dialog shows only the question. With the change, the question is followed by a blank line, "Empresas personalizadas (2):", "- Norte" and "- Sur". With twelve such entries the heading says 12, ten names appear, and the last line reads "... y 2 más". Exactly ten gives ten names and no trailing line, because the comparison is strictly greater than. The cap keeps a large installation from producing a dialog taller than the screen.

A null alias falls back to the name just as an empty one does. The Closed handler remains SaveGlobalSchedulerDataProcess and the stashed values are untouched, so what gets saved does not change. That handler probably selects the companies to reset by the same "1" flag; this is worth checking, since the list is only honest if both agree. Tests should pin the alias fallback, the boundary between ten and eleven entries, and that companies flagged "0" are left out.

@@ -334,6 +334,20 @@
             }
             else
             {
+                // The dialog names the companies that would lose their own setting, by Alias or, when
+                // that is empty, by Name. The list is capped so that the dialog still fits the screen.
+                const int maxListedCompanies = 10;
+                var customizedCompanies = _mainWindowViewModel.SchedulerDates
+                    .Where(x => x.BackupsLimitNumberUseConfiguration == "1")
+                    .Select(x => String.IsNullOrEmpty(x.Alias) ? x.Name : x.Alias)
+                    .ToList();
+
+                var customizedDescription = String.Join("\n", customizedCompanies.Take(maxListedCompanies).Select(x => $"- {x}"));
+                if (customizedCompanies.Count > maxListedCompanies)
+                {
+                    customizedDescription += $"\n... y {customizedCompanies.Count - maxListedCompanies} más";
+                }
+
                 // Stashed for the dialog's Closed callback, which cannot receive these values
                 // directly.
                 _registerGlobalquiz = register;
@@ -341,7 +355,8 @@
 
                 RadWindow.Confirm(new DialogParameters
                 {
-                    Content = "¿Deseas aplicar el cambio a todas las empresas/BDD, incluyendo a las previamente personalizadas?",
+                    Content = "¿Deseas aplicar el cambio a todas las empresas/BDD, incluyendo a las previamente personalizadas?"
+                        + $"\n\nEmpresas personalizadas ({customizedCompanies.Count}):\n{customizedDescription}",
                     Theme = new Office2016TouchTheme(),
                     Closed = SaveGlobalSchedulerDataProcess,
                     Header = "Información",
